The OPC UA element grid always shows the same three columns: the local data tree, the data block type and the narrow trailing column. A host that only needs the tree, for example a narrow pane or a simple element picker, has no way to leave the data block type out, so it spends space on a column it does not want. Let whoever creates the column support ask for the grid without the data block type column. The remaining columns keep their order, and existing code that does not ask keeps all three columns.

The column set is fixed today. OnCreateColumnInfos simply returns CreateColumnInfos(), a static method without parameters whose last statement builds a list of localDataColumn, datablockColumn and trailingColumn. The only constructor takes a root objects parent and a generic browser, hands both to the base class and has an empty body. So there is no point at which the creator of this object can say anything about which columns it wants, and every grid built on it gets the data block type column.

What is needed is one yes-or-no choice, known when the object is created and honoured when the column list is built. I add a second constructor with a third bool parameter, hideDataBlockType, keep the value in a readonly field, and pass it into CreateColumnInfos. The method stays static, because its result then depends only on its argument, which suits a method that builds fresh column infos on each call.

The existing two-argument constructor has to stay. The grid support options create this object as new OpcUaElementViewerColumnSupport(null, null) and register it under IColumnSupport, and that line must keep compiling and keep its three columns. I let the old constructor chain to the new one with false. The two constructors differ in their number of arguments, so passing two nulls cannot become ambiguous. An optional parameter on the one constructor would also do, but an overload leaves the existing signature exactly as it is and gives each form its own summary.

I considered a more general option, such as a list of column names to show. That would let a caller drop the local data column, which is the one that displays the hierarchy, or the trailing column, and it would raise questions about unknown names and ordering. Nothing here calls for that freedom. A subclass overriding OnCreateColumnInfos would work too, but it would have to pick the column out of the finished list by its name, which is clumsier than not putting it there in the first place.

The polarity of the flag is deliberate. The field is assigned in the constructor body, which runs after the base constructor. If the base class ever asked for the columns during its own construction, the field would still be false, and a flag meaning "hide" then yields the full set, which is today's result. A flag meaning "show" would silently lose the column for existing callers in that case. The base class probably asks for columns only later, when the grid is set up, but that still has to be checked for callers that pass true, since they would get three columns if it asked early.

With concrete inputs: constructing with (null, null) gives a list of three today, in the order local data, data block type, trailing, and it gives the same three afterwards. Constructing with (null, null, true) does not compile today; afterwards it gives two entries, local data first and trailing second. Passing (null, null, false) is the same as passing two arguments. In the compact case the datablockColumn object and its cell description factory are still created and then just not listed, which costs two small objects per call and keeps the method flat.

The editor and painter lookups need no change. The painter dictionary holds an entry for "DataBlockDataType" with a null value, and when the column is absent that key is simply never asked for. Removing it conditionally would add a second place to keep in step with the flag for no gain. The comment at the top of the file and the summary on CreateColumnInfos both describe a fixed set of three, so both have to mention the new choice.

A test should pin down the column names and their order for all three forms: two arguments, three with false, and three with true. It should also check that the last column is still the read-only trailing one when the data block type is hidden, and that two calls on the same object return separate lists with the same columns. OnCreateColumnInfos is protected, so such a test probably needs a small derived class to reach it.

@@ -1,7 +1,8 @@
 /*
  * Defines the columns of the OPC UA element grid and picks a cell editor and a cell painter for
- * each column by its name. OnCreateColumnInfos returns three column descriptions: a hierarchical
- * local-data column, a data block type column and a narrow read-only trailing column. All three
+ * each column by its name. By default OnCreateColumnInfos returns three column descriptions: a
+ * hierarchical local-data column, a data block type column and a narrow read-only trailing column.
+ * The creator can ask for the data block type column to be left out. All of the columns
  * take their captions from the same resource assembly and resource set and share one kind of cell
  * description factory. OnCreateEditor and OnCreatePainter look the column name up in their
  * dictionaries; a listed name yields the stored value, and any other name gets a new string editor
@@ -49,9 +50,27 @@
          { "DataBlockDataType", null }
       };
 
+      /// <summary>
+      /// True when the data block type column is left out. The default, false, keeps all columns.
+      /// </summary>
+      private readonly bool m_HideDataBlockType;
+
+      /// <summary>
+      /// Creates a column support that offers all three columns.
+      /// </summary>
       public OpcUaElementViewerColumnSupport(IBrowsable rootObjectsParent, IGenericBrowser genericBrowser)
+         : this(rootObjectsParent, genericBrowser, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a column support that leaves out the data block type column if hideDataBlockType
+      /// is true, for hosts that only need the element tree.
+      /// </summary>
+      public OpcUaElementViewerColumnSupport(IBrowsable rootObjectsParent, IGenericBrowser genericBrowser, bool hideDataBlockType)
          : base(rootObjectsParent, genericBrowser)
       {
+         m_HideDataBlockType = hideDataBlockType;
       }
 
       /// <summary>
@@ -86,14 +105,14 @@
 
       protected override IList<BrowsableGridColumnInfo> OnCreateColumnInfos()
       {
-         return CreateColumnInfos();
+         return CreateColumnInfos(m_HideDataBlockType);
       }
 
       /// <summary>
       /// Builds new column infos on every call and lists them in the order local data, data block
-      /// type, trailing.
+      /// type, trailing. The data block type is skipped if hideDataBlockType is true.
       /// </summary>
-      private static IList<BrowsableGridColumnInfo> CreateColumnInfos()
+      private static IList<BrowsableGridColumnInfo> CreateColumnInfos(bool hideDataBlockType)
       {
          // Only this column sets DisplaysHierarchy, so the node tree is shown here. Its caption
          // comes from resource id s_ProjectData, not from its column name.
@@ -142,12 +161,16 @@
             ReadOnly = true
          };
 
-         return new List<BrowsableGridColumnInfo>
+         List<BrowsableGridColumnInfo> columnInfos = new List<BrowsableGridColumnInfo>();
+
+         columnInfos.Add(localDataColumn);
+         if (!hideDataBlockType)
          {
-            localDataColumn,
-            datablockColumn,
-            trailingColumn
-         };
+            columnInfos.Add(datablockColumn);
+         }
+         columnInfos.Add(trailingColumn);
+
+         return columnInfos;
       }
 
    }
